The document info response carries its creation and modification times and its keywords as raw strings. Every caller has to format dates itself, so the text that reaches the client depends on the server's culture and on whoever filled it in. Keywords arrive as one loose string with mixed separators and stray blanks. Callers need typed ways to set and read these values, with a fixed, culture-independent time format and a clean keyword list. The serialized members, their names and their plain string behaviour must stay exactly as they are.

Today the class is a bare data contract. Every property has a [DataMember()] attribute and is a get/set over its own backing field. Nothing is checked or converted. Two groups of values suffer from this. The comment on `_creationTime` says plainly that the times are strings and that nothing here parses or formats them, so whatever text a caller assigns goes out unchanged. `keywords` is also a single string, and any list structure in it is up to whoever builds it.

That hands real work to every caller. To fill `creationTime` from a `DateTime`, a caller has to choose a format. The easy choice, a plain `ToString()`, follows the thread's current culture. Take 14:30 UTC on 5 March 2024. Under an English-US culture it becomes "3/5/2024 2:30:00 PM", and under a German culture it becomes "05.03.2024 14:30:00". The client then gets two different shapes for the same instant and cannot reliably tell day from month. Keywords have the same problem in a smaller way. A value like "pdf; report ,  , draft" is sent as is, and every consumer has to split and trim it.

I want typed access that lives next to the raw properties and writes into the same backing fields. `creationTimeUtc` and `modifiedTimeUtc` are nullable `DateTime` properties. `keywordList` is an `IList<string>`. None of them get [DataMember()]. A class marked [DataContract()] serializes only the members marked as data members, so these helpers never show up on the wire. The serialized member set, names and order stay exactly as they are. The one caller I know of builds the object with `new DocInfoResponse()` and holds it in `docInfo`, and it needs no change.

I am deliberately not changing `creationTime`, `modifiedTime` or `keywords` to normalize on set. Some callers probably assign text that does not parse as a date at all, and they expect it to go through untouched. Converting inside those setters would alter output they already depend on. It would also contradict the documented plain get/set behaviour. Keeping the raw properties raw, and adding typed ones beside them, lets callers opt in one at a time.

For the time format I use one fixed pattern, "yyyy-MM-dd'T'HH:mm:ss'Z'", always written with the invariant culture. It sorts as text, any client can parse it, and the literal Z says clearly that the value is UTC. A round-trip "o" format would carry the source value's Kind into the text, and an unspecified Kind gives no offset at all. A fixed pattern after an explicit conversion to UTC avoids that. The pattern is a constant and a shared static helper, `FormatTime`, does the conversion, so both time properties produce exactly the same shape.

The conversion rule for `DateTime.Kind` is the subtle part. A Local value is converted with `ToUniversalTime()`. A Utc value is used as is. An Unspecified value is treated as already being UTC through `DateTime.SpecifyKind`. If I called `ToUniversalTime()` on an Unspecified value, it would be read as local time and silently shifted by the server's offset. I think that is worse than trusting the caller. Setting null writes null into the backing field, which is the same state as never having assigned a time.

Reading back goes through `ParseTime`. It returns null for a null or empty string. Otherwise it calls `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. So "2024-03-05T14:30:00Z" comes back as 14:30 with Kind Utc, and a string with no zone marker is taken as UTC. If the text does not parse, the getter returns null and the string itself is left alone. A caller can always fall back to `creationTime` to see the raw text. The getter never throws on odd input, which matters because a property getter is a bad place for an exception.

Here is an example under the current code. If a caller assigns `creationTime = DateTime.Now.ToString()` on a German-culture server, the client gets "05.03.2024 15:30:00" in local time. With the new code, `creationTimeUtc = new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc)` stores "2024-03-05T14:30:00Z", whatever the culture. Reading `creationTimeUtc` back gives the same instant. One precision edge case: the pattern drops anything below whole seconds, so 14:30:00.750 reads back as 14:30:00. Document metadata does not need more than that.

For keywords, the `keywordList` getter splits `_keywords` on commas and on semicolons. It trims each piece and drops empty ones. For a null or empty string it returns an empty list, not null. Under the current code, "pdf; report ,  , draft" is only available as that exact string. The new getter gives the three entries "pdf", "report" and "draft". The getter builds a fresh list on every read, so changing the returned list does not change the object, and the doc comment has to say so for callers who expect otherwise.

The `keywordList` setter writes entries back joined by a comma and a space. It splits each incoming item on the same separators first, so an item like "a;b" becomes two entries. Without that, a value written and then read back would come out as a different list. Null items and blank entries are skipped. If nothing is left, or if the list itself is null, `_keywords` becomes null and not an empty string. That matches the untouched default. Setting the list from the example above stores "pdf, report, draft". I use `string.Join` with `ToArray()` so I don't rely on the newer overload that takes an enumerable.

Some supporting pieces come with this. The `System`, `System.Collections.Generic` and `System.Globalization` imports are needed for `DateTime`, `List` and `CultureInfo`. The constant and the separator array go at the top of the class. The two static helpers go at the end. Two comments would become false and need fixing. The file header says every property is a plain get/set with no checks, which should now say every serialized property and mention the helpers. The `_creationTime` summary says nothing here parses or formats the times, which is no longer true for the typed properties next to them.

I leave the three contains flags, `formatType` and the other string fields alone. They are already typed, or they are free text with no structure to expose. Adding more would mix a second purpose into this change.

Tests should pin down several things. The serialized output of a populated instance should keep the same member names and values, and no member for any helper. Setting `creationTimeUtc` from Utc, Local and Unspecified values should give the documented string in each case. Text that does not parse should come back as null while the raw string stays. Keywords with mixed separators, blanks and empty entries should read back as trimmed entries. A list containing an item with an embedded separator should round-trip to the split form. A null or all-blank list should leave `keywords` null. Each test should run under at least two thread cultures, to prove the time text does not change with them.

@@ -1,9 +1,14 @@
 /*
  * Holds a document's descriptive metadata and three content flags as a data contract, so a
  * DataContract serializer writes one member per property, named exactly as the property is
- * spelled. Every property is a plain get/set over its own backing field with no checks. Values
- * therefore stay null, false or the type default until a caller assigns them.
+ * spelled. Every serialized property is a plain get/set over its own backing field with no checks.
+ * Values therefore stay null, false or the type default until a caller assigns them. A few helper
+ * properties that are not data members give typed access to the times and keywords, which travel
+ * as plain strings; they read and write the same backing fields and never appear on the wire.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obretec.Documents;
 using Obretec.Core;
@@ -13,6 +18,12 @@
     [DataContract()]
     internal class DocInfoResponse
     { 
+        /// <summary>
+        /// Fixed, culture-independent form written by the typed time properties.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        private static readonly char[] KeywordSeparators = new char[] { ',', ';' };
+
         private string _title;
         [DataMember()]
         internal string title
@@ -45,6 +56,48 @@
             set { _keywords = value; }
         }
 
+        /// <summary>
+        /// The keywords split into single entries. Commas and semicolons both separate entries,
+        /// blanks around them are trimmed and empty entries dropped. Reading returns a new list,
+        /// so changing it does not change this object. Setting writes the entries back joined by
+        /// a comma and a space; a null list or one without entries clears the keywords.
+        /// </summary>
+        internal IList<string> keywordList
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                if (string.IsNullOrEmpty(_keywords))
+                    return result;
+                foreach (string part in _keywords.Split(KeywordSeparators))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                        result.Add(entry);
+                }
+                return result;
+            }
+            set
+            {
+                List<string> entries = new List<string>();
+                if (value != null)
+                {
+                    foreach (string item in value)
+                    {
+                        if (item == null)
+                            continue;
+                        foreach (string part in item.Split(KeywordSeparators))
+                        {
+                            string entry = part.Trim();
+                            if (entry.Length > 0)
+                                entries.Add(entry);
+                        }
+                    }
+                }
+                _keywords = entries.Count > 0 ? string.Join(", ", entries.ToArray()) : null;
+            }
+        }
+
         private FormatType _formatType;
         [DataMember()]
         internal FormatType formatType
@@ -71,7 +124,8 @@
 
         /// <summary>
         /// Creation and modification times are strings, so whatever text the caller assigns is sent
-        /// unchanged; nothing here parses or formats them.
+        /// unchanged; the string properties neither parse nor format it. The typed UTC properties
+        /// beside them write one fixed, culture-independent form and read back any text that parses.
         /// </summary>
         private string _creationTime;
         [DataMember()]
@@ -81,6 +135,12 @@
             set { _creationTime = value; }
         }
 
+        internal DateTime? creationTimeUtc
+        {
+            get { return ParseTime(_creationTime); }
+            set { _creationTime = FormatTime(value); }
+        }
+
         private string _modifiedTime;
         [DataMember()]
         internal string modifiedTime
@@ -89,6 +149,12 @@
             set { _modifiedTime = value; }
         }
 
+        internal DateTime? modifiedTimeUtc
+        {
+            get { return ParseTime(_modifiedTime); }
+            set { _modifiedTime = FormatTime(value); }
+        }
+
         /// <summary>
         /// The three contains flags only report what the caller found in the document; setting one
         /// changes nothing else in this object.
@@ -116,5 +182,34 @@
             get { return _containsBookmarks; }
             set { _containsBookmarks = value; }
         }
+
+        /// <summary>
+        /// Local times are converted to UTC; unspecified times are taken as UTC already.
+        /// </summary>
+        private static string FormatTime(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            DateTime time = value.Value;
+            if (time.Kind == DateTimeKind.Local)
+                time = time.ToUniversalTime();
+            else if (time.Kind == DateTimeKind.Unspecified)
+                time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null for missing or unparsable text; text without a zone is taken as UTC.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
+                return result;
+            return null;
+        }
     }
 }
